The top, bottom and left thickness converters have Left, Right, Top and Bottom settings, but setting them in XAML does nothing: the markup always yields a converter that keeps just the one side in its name. There is also no right-side counterpart. A template that needs the left and right edges of a border, or only the right one, cannot get them from this family.

Make sides set in markup take effect on each converter, and add a RightThicknessConverter that works like the others. Markup that sets no sides must behave as it does today.

The markup form of these converters promises more than it delivers. Each one can be written in XAML with Left, Right, Top or Bottom set, and the XAML loader assigns those values to the extension object it has just created. ProvideValue then ignores that object and returns a static instance built by the default constructor. The comment on the top converter says so outright: only the top side is kept, whatever XAML sets.

The cause is therefore not in how the sides are stored or applied. It is the hand-over at the end of ProvideValue. The configured object is dropped, and the object that reaches the binding has never seen the configuration. Nothing fails or warns, so an author who writes Bottom=True on the top converter gets a plausible but wrong border and has to work out why.

Take a thickness of 1,2,3,4, in the order left, top, right, bottom, and a top converter written with Bottom=True. Under the present lines the shared instance comes back, and as the constructor comment documents, Side.Top turns that thickness into 0,2,0,0. The bottom value of 4 is lost. Under the new lines the configured object itself comes back with both Top and Bottom true, so the result should be 0,2,0,4.

The second gap is the right side. The constructor already understands Side.Right and sets the Right property from it, yet top, bottom and left each have a class of their own and right has none. Even with the settings honoured, the only way to the right side alone would be to take another converter, clear its side and set Right. That reads badly, because the name of the converter would contradict what it does. A RightThicknessConverter closes the set, and it can follow the same shape as its siblings.

I treat these as one need, namely reaching any side or combination of sides from markup. With only the new class, left plus right would still be impossible. With only the settings honoured, the plainest missing case would stay awkward.

The simplest fix would be for ProvideValue to return this every time. It would be correct, but it would throw away the sharing that the static field exists for, and a property grid probably uses these converters in templates that are loaded many times. Plain use is surely the common case, so I want it to keep getting the shared instance. Only an object whose sides differ from the class's own single side needs to be returned as itself.

Copying the configured sides onto the shared instance would be worse than the present state. That instance serves every use of the class, so one piece of markup asking for an extra side would change all the others, and the outcome would depend on load order. The shared instance has to stay exactly as its default constructor leaves it.

So ProvideValue needs a way to ask whether the object still represents only its own side. I put that question in the base class as KeepsOnly, which takes a Side and compares all four properties with what that side alone would give. The comparisons mirror the assignments in the side constructor, so a freshly built converter always answers true for its own side. The method is internal, like that constructor, because it takes a Side and is only meant for the converters in this assembly.

The alternative is to record in each property setter that XAML has touched it. That would turn four automatic properties into hand-written ones, and it would answer a slightly different question. Markup that writes Top=True on the top converter has touched a setting without changing anything, and it can safely share. Comparing the final values handles that: KeepsOnly(Side.Top) is true and the shared object is returned.

Clearing a side has to count as well as adding one. A left converter written with Left=False and Top=True has Left false and Top true, so KeepsOnly(Side.Left) is false and the object itself is returned; for 1,2,3,4 it should give 0,2,0,0 instead of today's 1,0,0,0. Clearing the only side with nothing in its place gives an all-zero thickness. That is an odd thing to ask for, but it is what the markup says, and quietly restoring the default side would bring back the very surprise I am removing.

One consequence is visible to callers. Markup that already sets a side on one of these converters, to no effect, will start to show that side. This is the behaviour being asked for, but existing XAML should be searched for such settings before this goes in, since someone may have left one behind without noticing. Markup without side settings takes the same path as before and receives the same shared instance.

ConvertBack returns its value unchanged, and I leave it so. With two sides kept, a write-back would carry those two sides and not the full thickness, which is the same limitation the single-side converters already have. Reconstructing the lost sides is not possible from the value alone, and nothing about choosing sides in markup calls for it.

Several comments have to move with the behaviour. The remarks on ProvideValue that only one side is ever kept become false for all three existing classes. The constructor remark that exactly one side is kept is now only the starting point, and the base class summary should say that sides can be combined, because that is where someone looks first. The new class can carry the corrected wording from the beginning.

Tests should pin both halves of ProvideValue for all four converters. With no settings, two separate extension objects should yield the same instance, and 1,2,3,4 should give just the named side, so 0,0,3,0 for the new right converter. With an extra side set, the returned object should be the extension itself, and a left converter with Right=True should give 1,0,3,0. A last check should ask a plain left converter for its value after the configured one and still get 1,0,0,0, which shows that configuration does not leak into the shared instance.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base class used to create a side based thickness converter. I.E. A thickness converter that returns
     /// a thickness structure that only has top set or just left etc.
+    /// Each side converter starts with its own side. Setting Left, Right, Top or Bottom in XAML adds or
+    /// removes sides, so that for example a left converter with Right=True keeps both left and right.
     /// </summary>
     public abstract class SelectedSideThicknessConverter : MarkupExtension, IValueConverter
     {
@@ -50,8 +52,9 @@
         /// <param name="side"></param>
         internal SelectedSideThicknessConverter(Side side)
         {
-            // Exactly one side is kept; for example, Side.Top turns 1,2,3,4 into 0,2,0,0 (Left,
-            // Top, Right, Bottom).
+            // Exactly one side is kept to begin with; for example, Side.Top turns 1,2,3,4 into
+            // 0,2,0,0 (Left, Top, Right, Bottom). Sides that are set or cleared afterwards, as
+            // XAML does, change that selection.
             Left = side == Side.Left;
             Right = side == Side.Right;
             Top = side == Side.Top;
@@ -95,6 +98,22 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Determines if the given side is the only one that is kept. This is the case for a
+        /// converter created for that side, until other sides are set or its own side is cleared.
+        /// </summary>
+        /// <param name="side">The side the converter represents</param>
+        /// <returns>
+        /// True if the given side is set and all the others are not, otherwise false
+        /// </returns>
+        internal bool KeepsOnly(Side side)
+        {
+            return Left == (side == Side.Left)
+                && Right == (side == Side.Right)
+                && Top == (side == Side.Top)
+                && Bottom == (side == Side.Bottom);
+        }
     }
 
     /// <summary>
@@ -115,11 +134,18 @@
         { }
 
         /// <summary>
-        /// The cached instance is always built by the default constructor, so only the top side is
-        /// kept, whatever XAML sets on Left, Right, Top or Bottom.
-        /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
+        /// Returns the cached instance, which is shared by all uses that keep only the top side.
+        /// If XAML has selected any other sides through Left, Right, Top or Bottom, this instance
+        /// is returned instead, so that the selected sides are the ones kept.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // the cached instance only knows the top side, so it can not stand in for other sides
+            if (!KeepsOnly(Side.Top))
+            {
+                return this;
+            }
+
             // if no static instance of the converter has been created then create it
             if (_converter == null)
             {
@@ -149,15 +175,64 @@
         { }
 
         /// <summary>
-        /// The cached instance is shared by all uses, so only the bottom side is ever kept.
-        /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
+        /// Returns the cached instance, which is shared by all uses that keep only the bottom side.
+        /// If XAML has selected any other sides through Left, Right, Top or Bottom, this instance
+        /// is returned instead, so that the selected sides are the ones kept.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // the cached instance only knows the bottom side, so it can not stand in for other sides
+            if (!KeepsOnly(Side.Bottom))
+            {
+                return this;
+            }
+
             // if no static instance of the converter has been created then create it
             if (_converter == null)
             {
                 // if the first time, create a new instance otherwise return the cached one
                 _converter = new BottomThicknessConverter();
+            }
+
+            return _converter;
+        }
+    }
+
+    /// <summary>
+    /// Converts from a thickness to only have right set on the thickness
+    /// </summary>
+    public class RightThicknessConverter : SelectedSideThicknessConverter
+    {
+        /// <summary>
+        /// Static converter used in the ProvideValue - to decrease memory overhead
+        /// </summary>
+        private static IValueConverter _converter;
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public RightThicknessConverter()
+            : base(Side.Right)
+        { }
+
+        /// <summary>
+        /// Returns the cached instance, which is shared by all uses that keep only the right side.
+        /// If XAML has selected any other sides through Left, Right, Top or Bottom, this instance
+        /// is returned instead, so that the selected sides are the ones kept.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // the cached instance only knows the right side, so it can not stand in for other sides
+            if (!KeepsOnly(Side.Right))
+            {
+                return this;
+            }
+
+            // if no static instance of the converter has been created then create it
+            if (_converter == null)
+            {
+                // if the first time, create a new instance otherwise return the cached one
+                _converter = new RightThicknessConverter();
             }
 
             return _converter;
@@ -182,10 +257,18 @@
         { }
 
         /// <summary>
-        /// The cached instance is shared by all uses, so only the left side is ever kept.
-        /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
+        /// Returns the cached instance, which is shared by all uses that keep only the left side.
+        /// If XAML has selected any other sides through Left, Right, Top or Bottom, this instance
+        /// is returned instead, so that the selected sides are the ones kept.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // the cached instance only knows the left side, so it can not stand in for other sides
+            if (!KeepsOnly(Side.Left))
+            {
+                return this;
+            }
+
             // if no static instance of the converter has been created then create it
             if (_converter == null)
             {
